A player deciding whether to spend a VIP booster has nothing to go on. The VIP's data only gives the scores and rewards as they stand, so the effect shows up after the booster is gone, and it can be nothing at all when the beauty score is full or far below zero from filth. Before a booster is used, we want to be able to ask what one more would make of the beauty score, the total score and the rewards, how much it would gain, and whether it reaches a further reward. Asking must change nothing, and current scores and rewards stay as they are.

The booster today is a single addition: ApplyVipBooster adds GalvoviaSettings.VipBoostEffect to BeautyBonus. The only way to learn what it does to the VIP is to call it and read the scores again, and by then the booster is spent. Nothing answers the question beforehand, which is exactly when the player needs the answer.

The answer is not obvious from the size of the effect, because the beauty score is clamped. The raw value is the average beauty over the expected beauty, less a penalty for each filthy cell crossed, plus BeautyBonus, and only then does Mathf.Clamp01 cut it to the range from 0 to 1. A booster on a raw value already at 1 or above adds nothing. A booster on a raw value that filth has pushed deep below zero adds nothing visible either, as long as the sum stays at or below zero.

The effect is diluted a second time in the total, which is the sum of the health, happiness and beauty scores divided by three. A player who reads the booster as a flat gain overestimates it by a factor of three even in the best case. What finally matters is the reward steps at 0.25, 0.5, 0.75 and 1, so a useful forecast has to go all the way from the bonus to the steps.

The tempting shortcut is to raise BeautyBonus, read the scores and put the old value back. I don't want that. BeautyBonus is a public field that PatientVipDataContainer copies in both directions, and a question that temporarily writes to such a field is fragile. Adding and then subtracting a float also need not return exactly the same number. A forecast should read state and leave it alone.

Computing the gain as VipBoostEffect divided by three would be shorter still, but it ignores both clamps and is wrong in precisely the cases where the player most needs a warning. Copying the beauty formula into a second method would be right on the first day and drift with the first balancing change. So the formula stays in one place and takes the bonus as a parameter: CalculateBeautyScore(float beautyBonus) holds the existing calculation, GetBeautyScore passes the current BeautyBonus, and GetBeautyScoreWithVipBooster passes the raised one.

The raised bonus gets the same treatment. GetBoostedBeautyBonus returns BeautyBonus plus the effect, and ApplyVipBooster assigns that result. The forecast and the real booster then cannot disagree: if the booster's rule ever becomes something other than a plain addition, both follow. For ApplyVipBooster itself the outcome is the same sum as before.

The total follows the same pattern. CalculateTotalScore takes a beauty score and does the averaging and clamping that GetTotalScore does now. GetTotalScoreWithVipBooster feeds it the boosted beauty score, and GetVipBoosterGain returns the difference between the two totals. I express the gain in total score and not in beauty score, because the total is what the rewards are measured against.

For the rewards, GetReceivedRewardsWithVipBooster asks ProgressiveRewards.GetRewardsForScore with the forecast total, just as GetReceivedRewards does with the current one. Comparing two RewardItem results to see whether anything was won would be awkward for a caller, so WouldVipBoosterReachReward counts the reached steps before and after and compares the counts. I count a step as reached when the score is equal to it or higher. The last step is 1 and the total is capped at 1, so a strict comparison would make the full-score reward unreachable; GetRewardsForScore probably applies the same rule, but that still has to be checked. The comment on RewardScores now states the rule.

Take a VIP with health score 0.9, happiness score 0.6 and a raw beauty value of 0.6, and suppose the booster effect is 0.3. The present code reports a total of 2.1 divided by three, which is 0.7, and can say nothing more until ApplyVipBooster has run. With the new methods the boosted beauty score is 0.9, the boosted total is 0.8, the gain is about 0.1, and WouldVipBoosterReachReward is true because 0.75 lies between the two totals. BeautyBonus is untouched throughout.

Now take an average that is 0.2 of the expected beauty, six filthy cells and a supposed penalty of 0.1 each. The raw value is -0.4, so the beauty score is 0. One booster lifts the raw value to -0.1, which still clamps to 0, so the gain is exactly 0 and no further reward is reached. That booster would not be lost entirely, since the bonus stays in the sum: after using it, the forecast for the next one starts from -0.1, reaches 0.2 and reports a gain of about 0.067. The forecast covers one more booster at a time, and the comments say so.

Compatibility is easy to keep. VipPatientScorePanel reads GetBeautyScore and GetTotalScore, and VipPatientRewardsPanel reads GetTotalScore; both methods keep their signatures and the same arithmetic. I add no field, so PatientVipDataContainer has nothing new to carry and a loaded VIP simply forecasts from its restored bonus. Showing the forecast to the player is a separate job for those panels.

A test should pin down four things. First, each forecast equals what the matching current method returns after a real ApplyVipBooster, for a middling, a nearly full and a filth-bound VIP. Second, calling every forecast leaves BeautyBonus and the current scores as they were. Third, the gain is 0 when beauty is already full, and shrinks to the remaining room when it is nearly full: a raw value of 0.9 with an effect of 0.3 gains a third of 0.1, not of 0.3. Fourth, WouldVipBoosterReachReward is false when both totals lie between the same two steps and true when the boosted total crosses one.

@@ -7,7 +7,8 @@
 public class PatientVipData
 {
     /// <summary>
-    /// Score steps of the rewards, from a quarter to a full score.
+    /// Score steps of the rewards, from a quarter to a full score. A step is reached when the total
+    /// score is equal to it or higher.
     /// </summary>
     private static readonly float[] RewardScores = { 0.25f, 0.5f, 0.75f, 1f };
 
@@ -56,7 +57,15 @@
     /// </summary>
     public void ApplyVipBooster()
     {
-        BeautyBonus += GalvoviaSettings.VipBoostEffect;
+        BeautyBonus = GetBoostedBeautyBonus();
+    }
+
+    /// <summary>
+    /// The beauty bonus as it is after one more VIP booster.
+    /// </summary>
+    private float GetBoostedBeautyBonus()
+    {
+        return BeautyBonus + GalvoviaSettings.VipBoostEffect;
     }
 
     public float GetHealthScore()
@@ -75,18 +84,56 @@
     /// cell, plus boosters.
     /// </summary>
     public float GetBeautyScore()
+    {
+        return CalculateBeautyScore(BeautyBonus);
+    }
+
+    /// <summary>
+    /// The beauty score as it would be after one more VIP booster; nothing is used up.
+    /// </summary>
+    public float GetBeautyScoreWithVipBooster()
+    {
+        return CalculateBeautyScore(GetBoostedBeautyBonus());
+    }
+
+    /// <summary>
+    /// The beauty score with the given bonus from boosters.
+    /// </summary>
+    private float CalculateBeautyScore(float beautyBonus)
     {
         int level = PlayerProfile.CurrentPlayer != null ? PlayerProfile.CurrentPlayer.Level : 1;
         float levelRatio = Mathf.Clamp01((float)(level - GalvoviaSettings.HelicopterUnlockLevel) / Mathf.Max(1, GalvoviaSettings.PlayerLevels.Length - GalvoviaSettings.HelicopterUnlockLevel));
         float expected = Mathf.Lerp(GalvoviaSettings.VipMinLvlExpectedAvgBeauty, GalvoviaSettings.VipMaxLvlExpectedAvgBeauty, levelRatio);
         float average = CellsCrossed > 0 ? (float)TotalBeauty / CellsCrossed : 0f;
-        float score = average / expected - FilthyCellsCrossed * GalvoviaSettings.VipFilthyCellPenalty + BeautyBonus;
+        float score = average / expected - FilthyCellsCrossed * GalvoviaSettings.VipFilthyCellPenalty + beautyBonus;
         return Mathf.Clamp01(score);
     }
 
     public float GetTotalScore()
     {
-        return Mathf.Clamp01((GetHealthScore() + GetHappinessScore() + GetBeautyScore()) / 3f);
+        return CalculateTotalScore(GetBeautyScore());
+    }
+
+    /// <summary>
+    /// The total score as it would be after one more VIP booster; nothing is used up.
+    /// </summary>
+    public float GetTotalScoreWithVipBooster()
+    {
+        return CalculateTotalScore(GetBeautyScoreWithVipBooster());
+    }
+
+    /// <summary>
+    /// What one more VIP booster would add to the total score. It is 0 when the beauty score is
+    /// full already, or when filth keeps it at zero even with the booster.
+    /// </summary>
+    public float GetVipBoosterGain()
+    {
+        return GetTotalScoreWithVipBooster() - GetTotalScore();
+    }
+
+    private float CalculateTotalScore(float beautyScore)
+    {
+        return Mathf.Clamp01((GetHealthScore() + GetHappinessScore() + beautyScore) / 3f);
     }
 
     /// <summary>
@@ -126,4 +173,33 @@
     {
         return ProgressiveRewards.GetRewardsForScore(GetTotalScore());
     }
+
+    /// <summary>
+    /// Everything the VIP's score would reach after one more VIP booster.
+    /// </summary>
+    public RewardItem GetReceivedRewardsWithVipBooster()
+    {
+        return ProgressiveRewards.GetRewardsForScore(GetTotalScoreWithVipBooster());
+    }
+
+    /// <summary>
+    /// Whether one more VIP booster would reach a reward step the score has not reached yet.
+    /// </summary>
+    public bool WouldVipBoosterReachReward()
+    {
+        return CountReachedSteps(GetTotalScoreWithVipBooster()) > CountReachedSteps(GetTotalScore());
+    }
+
+    private static int CountReachedSteps(float score)
+    {
+        int count = 0;
+        for (int i = 0; i < RewardScores.Length; i++)
+        {
+            if (score >= RewardScores[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
